DimensionGroup spells out the same small decisions several times over. The queries that answer from the first segment each carry their own check for an empty group, the ordering of segments repeats one greater/less ladder for X and again for Y, and adding a segment measures its main line twice. Anyone changing one of these rules has to find and match every repeat. Please tidy this so each rule is stated once. Nothing should change for callers: same sort order, same maximum length, same results for empty groups, same public methods.

Three rules in this class are each written out more than once, and that is the whole problem. GetView, GetFirstSegmentLength and GetFirstOffset all declare a local with an empty value, test sdhList.Count, read from sdhList[0] and return the local. The sorting method walks through a GT/LT ladder on X and then nests an identical ladder for Y. AddPart works out the length of the incoming segment's main line inside the condition and then works it out again in the assignment. None of this is wrong today, but each repeat is a place where one copy can drift from the others.

I start with the empty-group rule, since it has the most copies. The three queries differ only in what they ask the first segment for and in the empty value they fall back to: null for the view, 0.0 for the two distances. Those fallbacks are exactly the C# default values of View and double. So a private generic method, readFirst, can take the reading as a Func of DimensionSegment and return default(T) when the list is empty. Each query then shrinks to the one thing that makes it different.

The obvious alternative is a conditional expression in each method. That is shorter than what is there, but the Count test and the index still appear three times, so the duplication is only compressed. Another route is FirstOrDefault with a null check in each query, which again repeats the test, and it would also treat a null entry in the list like an empty list. Keeping the Count test inside the helper leaves the condition exactly as it is now.

I name the type argument explicitly at the call sites for the view and the offset. The helper's result is then View or double because the call says so, and the compiler converts the reading just as the present assignment to a typed local does. For the first segment's length the body is a short block lambda that fetches the point list once and measures between points[0] and points[1]. With points at (0,0) and (300,0) the present code gives 300, and the new code gives 300. An empty group gives 0 both ways, because default(double) is 0.

A non-empty group whose first segment holds fewer than two points is still a failure at the index, just as it is now. I do not want to soften that here: it would be a different result for a bad input, and this work is meant to leave results alone. The helper therefore guards only against the empty group and lets whatever the reading throws pass straight through.

The sorting method is the second repeat. Its outer ladder returns 1 when X is greater, -1 when X is less, and otherwise falls into the same ladder for Y. I move that ladder into compareValues, which takes two doubles, and sorting then asks it about X and only asks about Y when the X answer is 0. I keep the GT test before the LT test, so even if the two comparisons ever overlapped, the same one would win.

Using double.CompareTo, or an OrderBy with ThenBy, would look tidier still, but it would quietly change the order. The names GT and LT on a separate Compare class suggest a tolerance, so two X values that are nearly equal probably count as equal today and go on to be decided by Y. An exact comparison would let a tiny difference in X settle the matter. Staying with pelnovel.Compare keeps that behaviour, whatever its precise margin is. Replacing the in-place Sort could also change how ties come out, so SortParts stays as it is.

To check with values: origins (10,5) and (10,2) fall through the X ladder today and reach the Y ladder, where 5 is greater than 2, giving 1. In the new form compareValues(10, 10) gives 0, so Y is consulted, and compareValues(5, 2) gives 1. For origins (3,9) and (8,1) the present code returns -1 from X alone; the new code gets -1 from the first call and never looks at Y.

AddPart is the smallest piece. I measure the line once into a local and use that local both in the comparison and in the assignment. With a maximum of 300, a segment measuring 250 leaves 300, and one measuring 450 raises it to 450, before and after. The segment is still added to the list before the measuring, so the sequence of effects holds. GetLine is now asked once instead of twice when the maximum rises, which matters only if it has side effects, and from its name it is probably a plain getter. SlabDimensionBuilder hands GetMaxLength to its thinning step, so this figure has to stay exact.

It is tempting to let the constructor go through AddPart as well, but I leave it out. That would start the maximum from zero and raise it only if GT says the seed is longer, so with a tolerant comparison a very short seed line could leave the maximum at zero instead of its own length. That would be a change in result for the sake of one saved line.

GetMainModelPart reads the first segment's drawing part by indexing the list itself, although GetPart already does precisely that. I have it call GetPart. An empty group still fails at the same index expression, so the requirement for a non-empty group stands and I do not route either method through readFirst, which would turn that failure into a null. The comment above GetPart says that all three methods index the list directly, which stops being true for GetMainModelPart, so I reword it to say that this one goes through GetPart.

A test should pin the results that the tidying could disturb. For ordering: equal X with different Y, differing X with Y pointing the other way, and two X values a hair apart. For the maximum: a shorter segment and then a longer one. For the first-segment queries: a group emptied through SetParts with an empty list should give null for the view and 0 for both distances, while GetPart on that same group should still throw. The model lookup needs a running Tekla model, so I would check that one by compiling and reading it rather than in an isolated test.

@@ -75,12 +75,7 @@
 		}
 
 	public View GetView() {
-		View view = null;
-
-		if(this.sdhList.Count > 0)
-			view = this.sdhList[0].GetView2();
-			
-		return view;
+		return this.readFirst<View>(sdh => sdh.GetView2());
 		}
 
 	/// <summary>
@@ -91,8 +86,9 @@
 		this.sdhList.Add(sdh);
 
 		//	Updates the maximum distance
-		if( pelnovel.Compare.GT(this.getLineLength( sdh.GetLine()), this.pointMaxDistance) )
-			this.pointMaxDistance = this.getLineLength( sdh.GetLine() );
+		double length = this.getLineLength( sdh.GetLine() );
+		if( pelnovel.Compare.GT(length, this.pointMaxDistance) )
+			this.pointMaxDistance = length;
 		}
 
 	public void SetParts(List<DimensionSegment> sdhList) {
@@ -114,32 +110,48 @@
 	/// so the second one sorts first; otherwise 0 is returned.
 	/// </summary>
 	private int sorting(DimensionSegment A, DimensionSegment B) {
-		int returnValue = 0;
 		Point POA = A.GetLine().Origin;
 		Point POB = B.GetLine().Origin;
 
-		if(		pelnovel.Compare.GT(POA.X, POB.X) ) {
-			returnValue = 1;
-		} else if(	pelnovel.Compare.LT(POA.X, POB.X) ) {
-			returnValue = -1;
-		} else {
-			if(	pelnovel.Compare.GT(POA.Y, POB.Y) ) {
-				returnValue = 1;
-			} else if(	pelnovel.Compare.LT(POA.Y, POB.Y) ) {
-				returnValue = -1;
-				}
-			}
+		int returnValue = this.compareValues(POA.X, POB.X);
+		if(returnValue == 0)
+			returnValue = this.compareValues(POA.Y, POB.Y);
 
 		return returnValue;
 		}		// sorting
 
 	/// <summary>
+	/// Gives 1 when Compare finds a greater than b, -1 when it finds a less than b, and 0 when it
+	/// finds neither.
+	/// </summary>
+	private int compareValues(double a, double b) {
+		if( pelnovel.Compare.GT(a, b) )
+			return 1;
+
+		if( pelnovel.Compare.LT(a, b) )
+			return -1;
+
+		return 0;
+		}		// compareValues
+
+	/// <summary>
 	/// Measures from Origin to Origin plus Direction, which is the length of the line's Direction
 	/// vector.
 	/// </summary>
 	private double getLineLength(Line l) {
 		return Tekla.Structures.Geometry3d.Distance.PointToPoint(l.Origin, l.Origin + (Point)l.Direction);
 		}
+
+	/// <summary>
+	/// Reads a value from the first segment, or gives the default of the type (null or 0) for an
+	/// empty group.
+	/// </summary>
+	private T readFirst<T>(Func<DimensionSegment, T> read) {
+		if(this.sdhList.Count > 0)
+			return read(this.sdhList[0]);
+
+		return default(T);
+		}		// readFirst
 
 	public void CollectPointLists(ref List<PointList> pointsList) {
 
@@ -180,29 +192,20 @@
 	/// group.
 	/// </summary>
 	public double GetFirstSegmentLength() {
-		double length = 0.0;
-
-		if(this.sdhList.Count > 0) {
-			PointList points = this.sdhList[0].GetPointList();
-
-			length = Distance.PointToPoint( points[0], points[1] );
-			}
-
-		return length;
+		return this.readFirst<double>(sdh => {
+			PointList points = sdh.GetPointList();
+
+			return Distance.PointToPoint( points[0], points[1] );
+			});
 		}		// GetFirstSegmentLength
 
 	public double GetFirstOffset() {
-		double offSet = 0.0;
-
-		if(this.sdhList.Count > 0)
-			offSet = this.sdhList[0].GetFirstOffset();
-
-		return offSet;
+		return this.readFirst<double>(sdh => sdh.GetFirstOffset());
 		}		// GetFirstOffset
 
 	/// <summary>
-	/// GetPart, GetMainModelPart and IsCopied index the first segment directly, so they require a
-	/// non-empty group.
+	/// GetPart and IsCopied index the first segment directly and GetMainModelPart goes through
+	/// GetPart, so all three require a non-empty group.
 	/// </summary>
 	public Part GetPart() {
 		return this.sdhList[0].GetPart();
@@ -213,7 +216,7 @@
 	/// its assembly for the main part.
 	/// </summary>
 	public Tekla.Structures.Model.Part GetMainModelPart() {
-		Part p = this.sdhList[0].GetPart();
+		Part p = this.GetPart();
 		Tekla.Structures.Model.Model m = new  Tekla.Structures.Model.Model();
 		Tekla.Structures.Model.Part MP = m.SelectModelObject(p.ModelIdentifier) as Tekla.Structures.Model.Part;
 		MP.Select();
